When the user leaves the product import wizard by cancelling, the caller's result object only gets its window state set to cancelled. Its import choice keeps whatever it held before, so the two can disagree. A cancelled wizard should also report its import choice as cancelled.

Both exits of the cancel handler, the one confirmed by the user and the one taken without asking, clear the business result, cancel the edit and then write only EtatFenetre on Module.InfosImportArticleInterop. ChoixImport is left alone. A caller that reads the choice rather than the state therefore finds the value it passed in, or one stored earlier in the session, and can take an abandoned wizard for an import that is still wanted.

With an infos object whose ChoixImport is Produits and whose EtatFenetre is empty, cancelling today gives EtatFenetre equal to DialogResult.Cancel.ToString() and ChoixImport still Produits. Afterwards the state is the same text and ChoixImport is ImportCst.TypeChoixImport.Annulé. If ChoixImport comes in as Configuration, it likewise stays Configuration now and becomes Annulé then.

The two exits repeat the same guarded write, so I put the state and the choice together in one private method, SignalerAnnulation, and call it from both. Adding a second assignment to each copy would also work, but the exits could then drift apart. I could reset Module.CurrentItem.ChoixImport instead, but that would not reach the caller's object in this handler, and it would touch an item whose edit has just been cancelled. I keep the call after CancelEdit and before DialogResult is set, so the object is complete by the time the window closes.

The null check moves into the method, so a wizard opened without an infos object still closes quietly. If the user declines the confirmation, neither exit runs and the object stays untouched. I leave CheminComplet alone, because a caller may want to keep its path. It still has to be checked that no caller reuses the same object after a cancel and counts on its earlier choice. A test should cancel once through each exit and expect both the cancelled state and Annulé, then decline the confirmation and expect both fields unchanged.

@@ -209,10 +209,7 @@
                             // caller is told the window was cancelled.
                             Module.ClearBusinessResult();
                             Module.CancelEdit();
-                            if (Module.InfosImportArticleInterop != null)
-                            {
-                                Module.InfosImportArticleInterop.EtatFenetre = Lanlavik.Windows.DialogResult.Cancel.ToString();
-                            }
+                            SignalerAnnulation();
                             DialogResult = Lanlavik.Windows.DialogResult.Cancel;
                             Close();
                         }
@@ -223,14 +220,25 @@
                         // same cleanup as the confirmed path.
                         Module.ClearBusinessResult();
                         Module.CancelEdit();
-                        if (Module.InfosImportArticleInterop != null)
-                        {
-                            Module.InfosImportArticleInterop.EtatFenetre = Lanlavik.Windows.DialogResult.Cancel.ToString();
-                        }
+                        SignalerAnnulation();
                         DialogResult = Lanlavik.Windows.DialogResult.Cancel;
                         Close();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Signale à l'appelant que l'assistant a été annulé
+        /// </summary>
+        private void SignalerAnnulation()
+        {
+            if (Module.InfosImportArticleInterop != null)
+            {
+                // State and choice are set together so that a caller reading either one sees the
+                // cancellation.
+                Module.InfosImportArticleInterop.EtatFenetre = Lanlavik.Windows.DialogResult.Cancel.ToString();
+                Module.InfosImportArticleInterop.ChoixImport = ImportCst.TypeChoixImport.Annulé;
             }
         }
 
